In the lesson selection dialog, each theoretical or practical lesson has to be ticked one by one, and nothing shows how much has been chosen until the dialog closes. For a process with many lessons this is slow, and it is easy to confirm the wrong set. Let the user tick or untick every lesson of a kind in one action. For each kind, show how many lessons are ticked, out of how many, and their total minutes, updated as soon as a tick changes. The lists may become slightly shorter to make room. What the caller gets back must still follow the ticks exactly.

The dialog's whole purpose is to let someone decide which lessons go into a process, yet each group box holds only its grid. The grids have no events attached, so nothing reacts when a row is ticked. The user clicks each checkbox in turn, counts by eye, and presses Concluído without any summary of what has been chosen.

That matters because the caller consumes the result directly. I know that it walks lstRetPratica twice for vehicle category B and once for each other category and then walks lstRetTeorica, so a forgotten row silently becomes a missing lesson. A count and a total of minutes beside each grid give the user something to compare with before confirming.

There are two needs here, and they share one source. Ticking everything and summarising what is ticked both depend on the values in the Incluir column. If I kept a separate counter, it could drift from the rows. So I recompute the summary from the grid every time, and I let the select-all box mirror that same computation instead of holding a state of its own.

For the control itself I choose one checkbox per grid over a pair of buttons for marking and clearing. A checkbox can show all, some or none through Checked, Indeterminate and Unchecked, so it doubles as feedback. I turn AutoCheck off, because otherwise the click would change the box before the rows have been written. The click handler reads the current state: if it is Checked, everything is cleared; in either other state, everything is marked. A half-ticked list therefore fills up on the first click and empties on the second.

Writing the rows goes through the checkbox cell's Value, not through the row objects. The column is bound to Incluir, so the grid passes the value to the object exactly as it does for a manual tick, and the repaint comes with it. It also lets one method serve both grids, although their row types differ. Before the loop I call EndEdit, since a cell still being edited could keep painting its old value.

The live update needs one more piece. A DataGridView checkbox normally leaves its new value pending until the user moves off the cell, so a summary that only listened for value changes would lag one click behind. Handling CurrentCellDirtyStateChanged and calling CommitEdit pushes the tick at once. The visible consequence is that a tick reaches its row when it is made and no longer when the cell is left. That suits what the header comment promises, that the result holds the lessons of the ticked rows.

The starting summary comes from DataBindingComplete. The rows may arrive with some lessons already ticked, and the grid can rebuild its rows whenever it is bound again, so that event is a better trigger than a single call in the constructor. Both handlers are attached in the designer code, which the constructor presumably runs before it assigns the lists, as it must for the grids to exist at all.

Take three practical lessons of 50 minutes with the first and third ticked. Today the grid shows two ticks and nothing else. With the new code the label reads "Marcadas: 2 de 3 - Carga horária: 100 min" and the box is Indeterminate. Clicking it ticks the second row, giving "Marcadas: 3 de 3 - Carga horária: 150 min" and a Checked box. Clicking again gives "Marcadas: 0 de 3 - Carga horária: 0 min" and an unchecked box.

An empty list needs its own answer, because zero ticked out of zero would satisfy both "none" and "all". I test for zero ticked first, so the box is Unchecked, and I disable it when there are no rows. The label then reads "Nenhuma aula para marcar". The designer values start in that same state, so a grid that never receives rows already looks right.

The minutes deserve some care. The load column is meant to hold minutes, but whether the bound property is a number or a string still has to be checked. I convert the cell value to text and parse it as a decimal, with the current culture on both sides, which copes with either. If any ticked row has a load that does not parse, I leave the total out and show only the count. A sum that quietly skipped a lesson would be worse than no sum, since its only use is as a check.

Marking all rows raises CellValueChanged once per row, and each of those would walk the whole grid again and rewrite the label. I hold a _Marcando flag during the loop so that AtualizaResumo returns early, and then I refresh once at the end. The flag is cleared in a finally block, so a failed write cannot leave the summary frozen for the rest of the dialog's life.

For layout, each group gets a 22-pixel panel docked at its top, with the checkbox on the left and the summary on the right. The grid is docked to fill, so it gives up that height: 124 pixels become 102 for the theoretical grid and 120 become 98 for the practical one. Enlarging the dialog would mean moving the splitter and both buttons as well, and about one row of scrolling seems an acceptable price. The panel is added after the grid so that docking reserves its strip first. I also move the theoretical grid's TabIndex to 1, so the box comes before the grid in the tab order in both groups.

I considered putting a single select-all box and one combined total above both grids. It would save space, but the dialog treats the two kinds as separate lists with separate results, and one of them can probably be hidden depending on the process type. A combined total could then include lessons the user cannot see. Keeping the box and the label inside each group means they appear and disappear together with their own grid.

A test should build the dialog with a few rows in mixed states and check the label and box after binding, after one tick without leaving the cell, and after each of two clicks on the box. It should then confirm with Concluído and check that the returned lessons are exactly the ticked ones, in grid order, and that Cancelar still yields nothing after marking everything. An empty list and a ticked row with an unreadable load complete the set.

@@ -4,7 +4,9 @@
  * each list to its grid and then applies the type, which decides which half of the splitter stays
  * visible. Each grid's first column is a checkbox bound to the rows' Incluir property. After the
  * dialog closes, the caller reads lstRetTeorica and lstRetPratica, which return the lessons of the
- * ticked rows only when the user confirmed with Concluído.
+ * ticked rows only when the user confirmed with Concluído. Above each grid, a checkbox ticks or
+ * clears all of its rows at once and a label shows how many are ticked and their total minutes.
+ * Both are always recomputed from the grid's rows, so they cannot disagree with the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,31 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn clmPeriodo;
 
         private System.Windows.Forms.DataGridViewTextBoxColumn clnCargaHorariaRealizada;
+
+        /// <summary>
+        /// True while MarcaTodas writes the rows, so that the summary is rebuilt once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _Marcando;
+
+        private System.Windows.Forms.Panel pnlTeoricas;
+
+        /// <summary>
+        /// Mirrors the theoretical rows: checked for all, indeterminate for some, unchecked for
+        /// none. AutoCheck is off, so only MostraResumo changes its state.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTodasTeoricas;
+
+        private System.Windows.Forms.Label lblResumoTeoricas;
+
+        private System.Windows.Forms.Panel pnlPraticas;
+
+        /// <summary>
+        /// Same as chkTodasTeoricas, for the practical rows.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTodasPraticas;
+
+        private System.Windows.Forms.Label lblResumoPraticas;
 
         #endregion
 
@@ -244,6 +271,54 @@
         #endregion
 
         #region Eventos
+        #region Grid
+
+        /// <summary>
+        /// Grid terminou de carregar as linhas do datasource
+        /// </summary>
+        private void dgvAulas_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            AtualizaResumo((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Usuário alterou a célula corrente
+        /// </summary>
+        private void dgvAulas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell keeps its new value pending until the user leaves it. Committing
+            // here sends the tick to the row at once, which then raises CellValueChanged.
+            var dgv = (DataGridView)sender;
+            if (dgv.IsCurrentCellDirty)
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Valor de uma célula foi gravado na linha
+        /// </summary>
+        private void dgvAulas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            AtualizaResumo((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Marcar todas as aulas teóricas Click
+        /// </summary>
+        private void chkTodasTeoricas_Click(object sender, EventArgs e)
+        {
+            // Só desmarca quando todas já estão marcadas
+            MarcaTodas(dgvAulaTeoricas, clnIncluirT, chkTodasTeoricas.CheckState != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Marcar todas as aulas práticas Click
+        /// </summary>
+        private void chkTodasPraticas_Click(object sender, EventArgs e)
+        {
+            // Só desmarca quando todas já estão marcadas
+            MarcaTodas(dgvAulaPraticas, clnIncluir, chkTodasPraticas.CheckState != CheckState.Checked);
+        }
+        #endregion
         #region Button Click
 
         /// <summary>
@@ -269,6 +344,87 @@
             this.Close();
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marca ou desmarca todas as aulas da grid
+        /// </summary>
+        private void MarcaTodas(DataGridView dgv, DataGridViewColumn clnMarca, bool marcar)
+        {
+            // Encerra a edição da célula corrente, que poderia continuar mostrando o valor antigo
+            dgv.EndEdit();
+            _Marcando = true;
+            try
+            {
+                // The column is bound, so writing the cell also writes the row's Incluir.
+                foreach (DataGridViewRow row in dgv.Rows)
+                    row.Cells[clnMarca.Index].Value = marcar;
+            }
+            finally
+            {
+                _Marcando = false;
+            }
+            AtualizaResumo(dgv);
+        }
+
+        /// <summary>
+        /// Atualiza o resumo que pertence à grid informada
+        /// </summary>
+        private void AtualizaResumo(DataGridView dgv)
+        {
+            // MarcaTodas atualiza uma única vez, ao terminar
+            if (_Marcando)
+                return;
+            if (dgv == dgvAulaTeoricas)
+                MostraResumo(dgv, clnIncluirT, clnCargaHoraria, chkTodasTeoricas, lblResumoTeoricas);
+            else
+                MostraResumo(dgv, clnIncluir, clnCargaHorariaRealizada, chkTodasPraticas, lblResumoPraticas);
+        }
+
+        /// <summary>
+        /// Conta as aulas marcadas, soma os minutos e mostra o resultado
+        /// </summary>
+        private void MostraResumo(DataGridView dgv, DataGridViewColumn clnMarca, DataGridViewColumn clnCarga, CheckBox chkTodas, Label lblResumo)
+        {
+            int total = dgv.Rows.Count;
+            int marcadas = 0;
+            decimal minutos = 0;
+            bool cargaCompleta = true;
+            // Percorre as linhas
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // verifica se está marcado
+                if (!Convert.ToBoolean(row.Cells[clnMarca.Index].Value))
+                    continue;
+                marcadas++;
+                decimal carga;
+                if (decimal.TryParse(Convert.ToString(row.Cells[clnCarga.Index].Value), out carga))
+                    minutos += carga;
+                else
+                    cargaCompleta = false;
+            }
+            chkTodas.Enabled = total > 0;
+            // Zero is tested first, so an empty grid counts as none ticked and not as all ticked.
+            if (marcadas == 0)
+                chkTodas.CheckState = CheckState.Unchecked;
+            else if (marcadas == total)
+                chkTodas.CheckState = CheckState.Checked;
+            else
+                chkTodas.CheckState = CheckState.Indeterminate;
+            if (total == 0)
+            {
+                lblResumo.Text = "Nenhuma aula para marcar";
+                return;
+            }
+            string texto = string.Format("Marcadas: {0} de {1}", marcadas, total);
+            // A sum that skipped a lesson would mislead, so it is shown only when it is complete.
+            if (cargaCompleta)
+                texto += string.Format(" - Carga horária: {0:0.##} min", minutos);
+            lblResumo.Text = texto;
+        }
+
         #endregion
 
         #region Dispose
@@ -315,6 +471,12 @@
             this.clmCategoria = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clmPeriodo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.clnCargaHorariaRealizada = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlTeoricas = new System.Windows.Forms.Panel();
+            this.chkTodasTeoricas = new System.Windows.Forms.CheckBox();
+            this.lblResumoTeoricas = new System.Windows.Forms.Label();
+            this.pnlPraticas = new System.Windows.Forms.Panel();
+            this.chkTodasPraticas = new System.Windows.Forms.CheckBox();
+            this.lblResumoPraticas = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splAulas)).BeginInit();
             this.splAulas.Panel1.SuspendLayout();
@@ -322,7 +484,9 @@
             this.splAulas.SuspendLayout();
             this.grpTeoricas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAulaTeoricas)).BeginInit();
+            this.pnlTeoricas.SuspendLayout();
             this.grpPraticas.SuspendLayout();
+            this.pnlPraticas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAulaPraticas)).BeginInit();
             this.SuspendLayout();
             // 
@@ -408,6 +572,7 @@
             // grpTeoricas
             // 
             this.grpTeoricas.Controls.Add(this.dgvAulaTeoricas);
+            this.grpTeoricas.Controls.Add(this.pnlTeoricas);
             this.grpTeoricas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpTeoricas.Location = new System.Drawing.Point(0, 0);
             this.grpTeoricas.Name = "grpTeoricas";
@@ -430,12 +595,48 @@
             this.clnDisciplina,
             this.clnCargaHoraria});
             this.dgvAulaTeoricas.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvAulaTeoricas.Location = new System.Drawing.Point(3, 16);
+            this.dgvAulaTeoricas.Location = new System.Drawing.Point(3, 38);
             this.dgvAulaTeoricas.Name = "dgvAulaTeoricas";
             this.dgvAulaTeoricas.RowHeadersVisible = false;
             this.dgvAulaTeoricas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvAulaTeoricas.Size = new System.Drawing.Size(736, 124);
-            this.dgvAulaTeoricas.TabIndex = 0;
+            this.dgvAulaTeoricas.Size = new System.Drawing.Size(736, 102);
+            this.dgvAulaTeoricas.TabIndex = 1;
+            this.dgvAulaTeoricas.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAulas_CellValueChanged);
+            this.dgvAulaTeoricas.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvAulas_CurrentCellDirtyStateChanged);
+            this.dgvAulaTeoricas.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvAulas_DataBindingComplete);
+            // 
+            // pnlTeoricas
+            // 
+            this.pnlTeoricas.Controls.Add(this.chkTodasTeoricas);
+            this.pnlTeoricas.Controls.Add(this.lblResumoTeoricas);
+            this.pnlTeoricas.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTeoricas.Location = new System.Drawing.Point(3, 16);
+            this.pnlTeoricas.Name = "pnlTeoricas";
+            this.pnlTeoricas.Size = new System.Drawing.Size(736, 22);
+            this.pnlTeoricas.TabIndex = 0;
+            // 
+            // chkTodasTeoricas
+            // 
+            this.chkTodasTeoricas.AutoCheck = false;
+            this.chkTodasTeoricas.AutoSize = true;
+            this.chkTodasTeoricas.Enabled = false;
+            this.chkTodasTeoricas.Location = new System.Drawing.Point(3, 3);
+            this.chkTodasTeoricas.Name = "chkTodasTeoricas";
+            this.chkTodasTeoricas.Size = new System.Drawing.Size(90, 17);
+            this.chkTodasTeoricas.TabIndex = 0;
+            this.chkTodasTeoricas.Text = "Marcar todas";
+            this.chkTodasTeoricas.UseVisualStyleBackColor = true;
+            this.chkTodasTeoricas.Click += new System.EventHandler(this.chkTodasTeoricas_Click);
+            // 
+            // lblResumoTeoricas
+            // 
+            this.lblResumoTeoricas.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblResumoTeoricas.Location = new System.Drawing.Point(336, 0);
+            this.lblResumoTeoricas.Name = "lblResumoTeoricas";
+            this.lblResumoTeoricas.Size = new System.Drawing.Size(400, 22);
+            this.lblResumoTeoricas.TabIndex = 1;
+            this.lblResumoTeoricas.Text = "Nenhuma aula para marcar";
+            this.lblResumoTeoricas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // clnIncluirT
             // 
@@ -481,6 +682,7 @@
             // grpPraticas
             // 
             this.grpPraticas.Controls.Add(this.dgvAulaPraticas);
+            this.grpPraticas.Controls.Add(this.pnlPraticas);
             this.grpPraticas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpPraticas.Location = new System.Drawing.Point(0, 0);
             this.grpPraticas.Name = "grpPraticas";
@@ -505,12 +707,48 @@
             this.clmPeriodo,
             this.clnCargaHorariaRealizada});
             this.dgvAulaPraticas.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgvAulaPraticas.Location = new System.Drawing.Point(3, 16);
+            this.dgvAulaPraticas.Location = new System.Drawing.Point(3, 38);
             this.dgvAulaPraticas.Name = "dgvAulaPraticas";
             this.dgvAulaPraticas.RowHeadersVisible = false;
             this.dgvAulaPraticas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvAulaPraticas.Size = new System.Drawing.Size(736, 120);
+            this.dgvAulaPraticas.Size = new System.Drawing.Size(736, 98);
             this.dgvAulaPraticas.TabIndex = 1;
+            this.dgvAulaPraticas.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAulas_CellValueChanged);
+            this.dgvAulaPraticas.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvAulas_CurrentCellDirtyStateChanged);
+            this.dgvAulaPraticas.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvAulas_DataBindingComplete);
+            // 
+            // pnlPraticas
+            // 
+            this.pnlPraticas.Controls.Add(this.chkTodasPraticas);
+            this.pnlPraticas.Controls.Add(this.lblResumoPraticas);
+            this.pnlPraticas.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPraticas.Location = new System.Drawing.Point(3, 16);
+            this.pnlPraticas.Name = "pnlPraticas";
+            this.pnlPraticas.Size = new System.Drawing.Size(736, 22);
+            this.pnlPraticas.TabIndex = 0;
+            // 
+            // chkTodasPraticas
+            // 
+            this.chkTodasPraticas.AutoCheck = false;
+            this.chkTodasPraticas.AutoSize = true;
+            this.chkTodasPraticas.Enabled = false;
+            this.chkTodasPraticas.Location = new System.Drawing.Point(3, 3);
+            this.chkTodasPraticas.Name = "chkTodasPraticas";
+            this.chkTodasPraticas.Size = new System.Drawing.Size(90, 17);
+            this.chkTodasPraticas.TabIndex = 0;
+            this.chkTodasPraticas.Text = "Marcar todas";
+            this.chkTodasPraticas.UseVisualStyleBackColor = true;
+            this.chkTodasPraticas.Click += new System.EventHandler(this.chkTodasPraticas_Click);
+            // 
+            // lblResumoPraticas
+            // 
+            this.lblResumoPraticas.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblResumoPraticas.Location = new System.Drawing.Point(336, 0);
+            this.lblResumoPraticas.Name = "lblResumoPraticas";
+            this.lblResumoPraticas.Size = new System.Drawing.Size(400, 22);
+            this.lblResumoPraticas.TabIndex = 1;
+            this.lblResumoPraticas.Text = "Nenhuma aula para marcar";
+            this.lblResumoPraticas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // clnIncluir
             // 
@@ -587,7 +825,11 @@
             this.splAulas.ResumeLayout(false);
             this.grpTeoricas.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvAulaTeoricas)).EndInit();
+            this.pnlTeoricas.ResumeLayout(false);
+            this.pnlTeoricas.PerformLayout();
             this.grpPraticas.ResumeLayout(false);
+            this.pnlPraticas.ResumeLayout(false);
+            this.pnlPraticas.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAulaPraticas)).EndInit();
             this.ResumeLayout(false);
 
